The "open my projects" picker in Revit is a bare list. Every saved drawing appears in one long list with nothing to narrow it, so an account with many drawings makes the user scroll to find one. The dialog has no Cancel button, and Enter and Escape do nothing useful. Double-clicking a drawing does not insert it either. The picker should narrow to drawings whose title contains what the user types, ignoring case. It should insert on double-click or Enter and cancel on Escape or a Cancel button. Backing out must still end the command as Cancelled.

The picker in OpenCommand builds a Form with a ListBox docked to fill and one Insert button docked to the bottom. The button's DialogResult is OK. It adds one row per session in the same order as the sessions collection, and the comment there says so, because later it reads `sessions[list.SelectedIndex]` directly. It preselects row 0, which is safe only because the zero-sessions case already returned with an alert. After ShowDialog it returns Cancelled unless the result is OK and a row is selected.

That is fine for five drawings and tedious for fifty. There is no way to narrow the list. The form has no AcceptButton or CancelButton, so Enter and Escape do nothing useful. The only way out without inserting is the window's close box. Double-clicking a row, which most users try first, only selects it. None of this needs new data; every title is already in hand as `MiniJson.Str(s, "title")`.

I want a search box above the list that rebuilds the rows as the user types. A session stays if its title contains the typed text, ignoring case. I considered narrowing on the formatted row label instead, which carries the "(vN)" suffix. Matching on the title alone is more predictable, because typing "v2" would otherwise match every drawing with two versions. Sessions with no title already display as "Untitled", so I match against that same fallback and what the user sees is what they can search for.

Filtering breaks the assumption the current comment relies on. Once rows are hidden, the selected row index no longer equals the session index. I keep a list of integers, `shown`, rebuilt with the rows, where entry r is the index into sessions of visible row r. The pick becomes `sessions[shown[list.SelectedIndex]]`. I considered putting the session objects themselves into the ListBox with a display member. That would mean naming the element type that `SessionsAsync` returns, which this file never spells out. An index map works with whatever that type is and keeps `Flow.Insert` receiving exactly the same id, title and version count as today.

Here is an example. Suppose sessions hold titles "Office tower", "Villa" and "office fitout". Today row 1 is "Villa" and picking it inserts sessions[1]. With "office" typed, the rows become "Office tower" and "office fitout", and `shown` is [0, 2]. Picking row 1 inserts sessions[2], the fitout, which is what the user clicked. With the search box empty, `shown` is [0, 1, 2] and behaviour matches today exactly.

I precompute the row labels once, with the same interpolated text as today, so that each keystroke does not re-read versions from every session. The rebuild wraps its work in BeginUpdate and EndUpdate to avoid flicker. Afterwards it preselects row 0 if any row remains and enables Insert only when something matches. The rebuild runs once before the dialog opens, which reproduces today's starting state: all rows, row 0 selected. The old comment about preselecting row 0 becomes a guard in code instead of a remark.

For the keyboard, the form gets `AcceptButton = insert` and `CancelButton = cancel`. Enter in the single-line search box then inserts the highlighted match, and Escape cancels. When nothing matches, Insert is disabled and PerformClick on a disabled button does nothing. Even if OK somehow came back, the existing `list.SelectedIndex < 0` check still returns Cancelled, and I keep that check. A Down arrow in the search box moves focus into the list so the user can walk the matches. The search box is the active control when the dialog opens, so typing starts filtering at once.

For double-click I handle MouseDoubleClick rather than DoubleClick. That lets me use IndexFromPoint and ignore a double-click on the empty area below the last row. A plain DoubleClick would insert whatever row was selected earlier, which feels wrong. On a real row the handler selects it and sets `form.DialogResult = DialogResult.OK`, which closes the modal dialog the same way the Insert button does.

Docking order matters in WinForms. Docked controls are laid out from the end of the Controls collection, so the Fill control has to be added first to take the space the others leave. I add the list, then the search box (Top), then Insert and Cancel (both Bottom). Cancel ends up at the very bottom with Insert just above it, and the list fills the middle. The existing comment about DialogResult now covers both buttons, so I reword it. The file header's description of the picker also gets a mention of narrowing by title, so it stays accurate.

The change needs `List<int>` and `List<string>`, so `System.Collections.Generic` joins the usings. `StringComparison` comes from System, which is already imported. Keys, TextBox and the ListBox members are all in System.Windows.Forms. The local function and lambdas are ordinary C#, and the null-forgiving operators already in the file show the language version allows them.

Nothing outside the picker changes. The sign-in gate, the loading call, the empty-account alert, the Cancelled and Failed results and the arguments to `Flow.Insert` stay as they are. The other three commands are untouched, so the Sign in button registered by the app keeps working. The existing test that expects "OpenCommand: Cancelled" still holds, because every way of backing out of the dialog still returns Result.Cancelled.

A test should pin down the index mapping most of all. With three sessions and a filter leaving the first and third, selecting the second visible row must pass the third session's id and title to Insert. It should also check that an empty filter gives identical rows in the original order, with the "Untitled (vN)" labels. A filter that matches nothing must disable Insert and end the command as Cancelled. Matching should ignore case and surrounding whitespace, so " OFFICE " finds "office fitout".

@@ -1,11 +1,13 @@
 /*
  * Four Revit commands built on the shared Flow helper and its Client. The first fetches the
- * account's saved drawings, shows them in a WinForms picker and inserts the chosen one into the
- * active document. The second resolves a base URL and opens it in the browser, and the last two
+ * account's saved drawings, shows them in a WinForms picker that narrows by title as you type,
+ * and inserts the chosen one into the active document. The second resolves a base URL and opens
+ * it in the browser, and the last two
  * manage sign-in state. A user backing out of a prompt ends a command as Cancelled rather than
  * Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -44,24 +46,76 @@
                 form.Width = 520;
                 form.Height = 420;
                 form.StartPosition = FormStartPosition.CenterScreen;
-                var list = new ListBox { Dock = DockStyle.Fill };
-                // Rows are added in the same order as sessions, so the selected index maps
-                // straight back to the matching session when Insert is pressed.
+                var search = new TextBox { Dock = DockStyle.Top };
+                var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+                // The list may show only some sessions, so shown[row] holds the index into
+                // sessions of each visible row; the selected row maps back through it when
+                // Insert is pressed.
+                var shown = new List<int>();
+                var labels = new List<string>();
                 foreach (var s in sessions)
-                    list.Items.Add($"{MiniJson.Str(s, "title") ?? "Untitled"}  (v{MiniJson.Num(s, "versions", 0)})");
-                // Preselecting row 0 is valid only because the empty list has already returned.
-                list.SelectedIndex = 0;
+                    labels.Add($"{MiniJson.Str(s, "title") ?? "Untitled"}  (v{MiniJson.Num(s, "versions", 0)})");
 
-                // Setting DialogResult lets a click close the form with OK; closing it any other
-                // way yields Cancelled.
+                // Setting DialogResult lets a click close the form with OK or Cancel; closing it
+                // any other way also yields Cancelled.
                 var insert = new Button { Text = "Insert", Dock = DockStyle.Bottom, Height = 32, DialogResult = DialogResult.OK };
+                var cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, Height = 32, DialogResult = DialogResult.Cancel };
+
+                // Rebuilds the rows from the search text: a session stays when its title contains
+                // the text, ignoring case. Row 0 is preselected whenever any row remains, and
+                // Insert is disabled while nothing matches.
+                void Refill()
+                {
+                    var filter = search.Text.Trim();
+                    list.BeginUpdate();
+                    list.Items.Clear();
+                    shown.Clear();
+                    for (int i = 0; i < sessions.Count; i++)
+                    {
+                        var title = MiniJson.Str(sessions[i], "title") ?? "Untitled";
+                        if (filter.Length > 0 && title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                            continue;
+                        shown.Add(i);
+                        list.Items.Add(labels[i]);
+                    }
+                    list.EndUpdate();
+                    if (list.Items.Count > 0) list.SelectedIndex = 0;
+                    insert.Enabled = list.Items.Count > 0;
+                }
+
+                search.TextChanged += (sender, e) => Refill();
+                // Down arrow moves from the search box into the list.
+                search.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Down && list.Items.Count > 0)
+                    {
+                        list.Focus();
+                        e.Handled = true;
+                    }
+                };
+                // Double-clicking a row inserts it, like selecting it and pressing Insert.
+                list.MouseDoubleClick += (sender, e) =>
+                {
+                    var row = list.IndexFromPoint(e.Location);
+                    if (row < 0) return;
+                    list.SelectedIndex = row;
+                    form.DialogResult = DialogResult.OK;
+                };
+
+                // The Fill control goes first so it takes the space the docked bars leave.
                 form.Controls.Add(list);
+                form.Controls.Add(search);
                 form.Controls.Add(insert);
+                form.Controls.Add(cancel);
+                form.AcceptButton = insert;
+                form.CancelButton = cancel;
+                form.ActiveControl = search;
+                Refill();
 
                 if (form.ShowDialog() != DialogResult.OK || list.SelectedIndex < 0)
                     return Result.Cancelled;
 
-                var pick = sessions[list.SelectedIndex];
+                var pick = sessions[shown[list.SelectedIndex]];
                 // Id and title are asserted non-null, and the numeric version count is cast to
                 // int.
                 return Flow.Insert(
